A notification that sets no display time of its own always stays up for the same five seconds, whether it carries two words or several sentences. Long messages can vanish before anyone has read them, and callers who care must work out a span themselves.

A notification should be able to opt in to a display time that follows the length of its heading and text at an ordinary reading pace. It should never be shorter than today's default and never longer than half a minute, a limit callers can read. An explicitly set duration must always win. Without opting in, nothing changes.

The display time lives in `_dauer`, which starts out as `StandardDauer`, five seconds, and `Dauer` simply hands it back. Nothing in that path looks at what the notification says. A heading of eleven characters such as "Gespeichert" and a message of two hundred characters both get five seconds unless the caller assigns something else. For the first that is generous; for the second it is probably too short to read.

A caller can already assign a longer `Dauer`, but then every caller needs its own rule for turning text into time, and those rules will drift apart. The notification holds both the heading and the accompanying text, so it is the natural place for one shared rule. I make it opt-in through a boolean, `DauerNachLesezeit`, which is off by default. Changing the default for everyone would quietly lengthen existing notifications, and that is not wanted here.

The code that shows a notification reads `Dauer` when it starts the run for the card. If the getter itself yields the length-based span, that code needs no change and receives an ordinary `TimeSpan` as before. A separate method that callers would have to invoke and assign back into `Dauer` would also work, but it is easy to forget and leaves two steps where one switch is enough.

The awkward point is precedence. With `_dauer` preloaded with `StandardDauer`, the getter cannot tell a deliberate five seconds from no choice at all. I therefore make the field nullable with no initial value: null means nobody has set it. The getter returns the assigned span if there is one, otherwise the reading time when the option is on, otherwise `StandardDauer`. The order in which a caller sets the two properties then makes no difference, which matters with object initialisers. The setter's range check stays as it stands, so zero and `MaxDauer` are still accepted, and an assigned zero comes back as zero even with the option on, because only null falls through.

For the pace I take 60 milliseconds per character, about a thousand characters a minute, which is a common figure for plain prose. It is a judgement rather than a measurement, so it stays private and can be tuned later. The result is held between two bounds. The lower one is `StandardDauer`, so opting in never makes a notification shorter than it is by default. The upper one is thirty seconds, because a card that lingers for minutes is a nuisance however long its text is. I expose that limit as `MaxLesedauer` beside `MaxDauer`, so that callers can refer to it. It lies far below `MaxDauer`, so a computed span always satisfies the range the setter enforces.

Some values make this concrete. Under the present lines, every unset notification gives five seconds. With the option on, eleven characters come to 0.66 seconds and are lifted to five. Two hundred characters in heading and text together give twelve seconds. A thousand would give sixty and are cut to thirty. The span first exceeds the default at 84 characters, with 5.04 seconds, and reaches the ceiling at exactly 500.

The summary on `Dauer` currently says only that it is the span until dismissal. That is no longer enough once an unset value can come from two sources, so it has to state the order of precedence. The comment on `StandardDauer` should also mention its second role as the lower bound.

A test should pin down that an untouched notification still reports `StandardDauer`, that the option yields five, twelve and thirty seconds for the three lengths above, and that switching it off again returns to the default. It should also assign `Dauer` both before and after turning the option on, once with exactly `StandardDauer` on a long text, and expect the assigned value each time. That last case is the one a non-nullable field would get wrong.

@@ -29,21 +29,33 @@
                           ? art
                           : throw new ArgumentOutOfRangeException(nameof(art), art, "Unbekannte Art.");
 
-    /// <summary>Die vorgegebene Anzeigespanne.</summary>
+    /// <summary>
+    /// Die vorgegebene Anzeigespanne; zugleich die kürzeste, die <see cref="DauerNachLesezeit"/> ergibt.
+    /// </summary>
     public static readonly TimeSpan StandardDauer = TimeSpan.FromSeconds(5);
 
     /// <summary>Die längste Anzeigespanne.</summary>
     public static readonly TimeSpan MaxDauer = TimeSpan.FromMilliseconds(int.MaxValue);
 
-    private TimeSpan _dauer = StandardDauer;
+    /// <summary>Die längste Anzeigespanne, die <see cref="DauerNachLesezeit"/> ergibt.</summary>
+    public static readonly TimeSpan MaxLesedauer = TimeSpan.FromSeconds(30);
 
-    /// <summary>Die Spanne bis zum Abbau.</summary>
+    // Rund tausend Zeichen in der Minute, das übliche Tempo bei schlichtem Fließtext.
+    private static readonly TimeSpan LesezeitJeZeichen = TimeSpan.FromMilliseconds(60);
+
+    // Null heißt: nicht gesetzt. Nur so bleibt eine bewusst gesetzte StandardDauer erkennbar.
+    private TimeSpan? _dauer;
+
+    /// <summary>
+    /// Die Spanne bis zum Abbau. Eine gesetzte Spanne geht immer vor; ungesetzt gilt die Lesezeit,
+    /// wenn <see cref="DauerNachLesezeit"/> an ist, sonst <see cref="StandardDauer"/>.
+    /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Die Anzeigespanne liegt nicht zwischen null und <see cref="MaxDauer"/>.
     /// </exception>
     public TimeSpan Dauer
     {
-        get => _dauer;
+        get => _dauer ?? (DauerNachLesezeit ? Lesedauer() : StandardDauer);
         set
         {
             if (value < TimeSpan.Zero || value > MaxDauer)
@@ -53,6 +65,25 @@
 
             _dauer = value;
         }
+    }
+
+    /// <summary>
+    /// Ob sich die Anzeigespanne nach der Länge von Überschrift und Text richtet; Vorgabe aus.
+    /// Wirkt nur, solange <see cref="Dauer"/> nicht gesetzt ist.
+    /// </summary>
+    public bool DauerNachLesezeit { get; set; }
+
+    // Die Lesezeit der Anschrift, gehalten zwischen StandardDauer und MaxLesedauer.
+    private TimeSpan Lesedauer()
+    {
+        TimeSpan spanne = LesezeitJeZeichen * (Titel.Length + Text.Length);
+
+        if (spanne < StandardDauer)
+        {
+            return StandardDauer;
+        }
+
+        return spanne > MaxLesedauer ? MaxLesedauer : spanne;
     }
 
     /// <summary>Der Auftrag bei einem Klick auf die Karte.</summary>
